On a machine with two robot arms, the installation wizard only looks for tools to calibrate on the first arm. If that arm has none, the step that sets the reference position gets no tool, even when the second arm still has some waiting. The two-arm wizard should move on to the next arm that has tools to be calibrated, and always pair the arm with its own tool. While the first arm has such tools, or no arm has any, it stays the one in use. Single-arm wizards and the calibrated, homed and has-tool checks must keep their results.

The gap is in GetToolsToBeCalibrated. It takes RobotArmModels.FirstOrDefault() and asks the park station for the tools of that one arm, left head or right head depending on IsLeftArm. Its comment says so plainly: the tools for the first robot arm. For a machine with one arm that is the whole answer. For a machine with two arms it is half of it, and InstallationScreenModelDualHead has an empty body, so nothing in that class makes up for the other half.

What makes this matter is how the result is consumed. InstallationScreenModelRsi, from which the two-arm wizard derives, builds its ReferenceToolWorkflow from RobotArmModels.First() and GetToolsToBeCalibrated().FirstOrDefault(). The arm and the tool are therefore fetched separately, and they only belong together because both happen to start from the first arm in the same sequence.

Take a machine whose controller lists the left arm and then the right arm, where the left arm has nothing to calibrate and the right arm has one tool. Today the method picks the left arm, asks for the left head and gets an empty sequence, so FirstOrDefault yields null. The workflow is handed the left arm and no tool. The right arm's tool is never offered, however often the step is started.

The obvious repair is to let GetToolsToBeCalibrated return the tools of all arms. I reject it, because it would break the pairing: in the example above the workflow would receive the left arm together with a tool of the right arm. On a machine that moves real hardware, that is worse than receiving no tool at all. Whatever I do has to move the arm and the tool together.

Since both consumers start from the first element of RobotArmModels, the clean lever is which arm stands first there. I let RobotArmModels put the arm the wizard works on at the front and leave the others in the controller's order behind it. The parameterless GetToolsToBeCalibrated keeps starting from the first element, so First() and the tool query agree by construction and the calling code needs no change.

Which arm that is becomes a small overridable decision, SelectWorkingArm. The base answers with the first arm it is given, so removing it and inserting it at index 0 leaves the list as it was. The RTC, LSI and DSI wizards do not override it and see the same sequence as before. Only InstallationScreenModelDualHead overrides it: it takes the first arm that has tools to be calibrated and falls back to the base choice when none has.

With the same example, the override tests the left arm, finds nothing, tests the right arm and returns it. RobotArmModels becomes right, left. First() is the right arm, GetToolsToBeCalibrated asks for the right head, and the workflow receives the right arm with its own tool. If instead the left arm has a tool A and the right arm a tool B, the left arm is selected and the wizard gets the left arm and A, exactly as today. Once the left arm has no tool listed any more, the right arm and B follow.

That progression depends on the park station no longer listing a tool after it has been calibrated. The name of its method suggests so, but it probably deserves a check. If it kept listing finished tools, the left arm would simply stay in front for as long as it has any, which is no worse than the present behaviour, and the case of a left arm without tools would still be cured.

To ask the question for each arm I need the tool query with the arm as an argument. The existing body already is that query apart from its first line, so it becomes an overload that takes the arm, and the parameterless form passes the first arm into it. The check for a missing arm or a missing park station moves along unchanged. Without arms, or without a park station, the result is still an empty list, and in the latter case the two-arm wizard settles on the first arm.

There is one trap. SelectWorkingArm is called from inside the RobotArmModels getter, so an override that read RobotArmModels, or called the parameterless GetToolsToBeCalibrated, would recurse without end. That is why the arms are passed in as a parameter and why the override uses only the overload with an arm. I state this in the comment on the method, because the next person to override it cannot guess it from the signature.

IsRobotArmCalibrated, IsRobotArmHomed and HasTool also read RobotArmModels, the first two twice per call. They ask Any or All, so the order has no influence on their answer. Left as they are, though, each evaluation on a two-arm machine would query the park station for tools merely to sort a list whose order nobody looks at. The plain list therefore gets its own property, InstalledRobotArmModels, and these three read from it. Their conditions stay word for word the same otherwise.

I considered choosing the working arm by more than its tools, for instance preferring an arm whose drives are not calibrated yet. That would pull an arm to the front that may have no tool at all, and the reference step would again end up with nothing although the other arm has work. Tools are what the pairing is about, so they are the only criterion. The calibrated and homed checks still demand every arm.

The one effect to keep in mind is that any other code in the two-arm wizard that takes the first of RobotArmModels now follows the working arm as well. I consider that right, since the steps should speak about the same arm, but such places still have to be checked for one that means a fixed side. Code that goes through all arms receives the same set, possibly in another order.

A test should pin down the two-arm wizard with four states: tools on both arms, only on the first, only on the second, and on neither. In each, the first of RobotArmModels and the tools returned by GetToolsToBeCalibrated must belong to the same arm, and only the third state may bring the second arm to the front. A further case should show that a single-arm wizard given the same two arms keeps the controller's order, and one more that the calibrated and homed checks are still false as soon as either arm fails them, whichever arm is in front.

@@ -12,8 +12,10 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
     /// <summary>
-    /// Base of the installation wizards: the names of the installation tasks and the state of the
-    /// machine the tasks depend on (robot arms calibrated and homed, tools, modules).
+    /// Base of the installation wizards: the names of the installation tasks, the state of the
+    /// machine the tasks depend on (robot arms calibrated and homed, tools, modules) and the robot
+    /// arm the tasks work on. That is the machine's first arm unless a wizard selects another one,
+    /// see <see cref="SelectWorkingArm"/>.
     /// </summary>
     public abstract class InstallationScreenModelBase : TaskListScreenModel, ITeachableModulesProvider
     {
@@ -61,10 +63,30 @@
         }
 
         /// <summary>
-        /// Gets the models of the machine's robot arms.
+        /// Gets the models of the machine's robot arms, the arm the wizard works on first. The other
+        /// arms follow in the controller's order.
         /// </summary>
         protected IEnumerable<IRobotArmModel> RobotArmModels
         {
+            get
+            {
+                var arms = InstalledRobotArmModels.ToList();
+                var workingArm = SelectWorkingArm(arms);
+                if (workingArm != null && arms.Remove(workingArm))
+                {
+                    arms.Insert(0, workingArm);
+                }
+
+                return arms;
+            }
+        }
+
+        /// <summary>
+        /// Gets the models of the machine's robot arms in the controller's order. Meant for checks
+        /// that concern all arms, whichever of them the wizard works on.
+        /// </summary>
+        protected IEnumerable<IRobotArmModel> InstalledRobotArmModels
+        {
             get { return Controller != null && Controller.RobotArmModels != null ? Controller.RobotArmModels.Where(model => model != null).ToList() : new List<IRobotArmModel>(); }
         }
 
@@ -73,14 +95,22 @@
             get { return Controller != null ? Controller.ParkStationModel : null; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all robot arms are calibrated, not only the one the
+        /// wizard works on.
+        /// </summary>
         protected bool IsRobotArmCalibrated
         {
-            get { return RobotArmModels.Any() && RobotArmModels.All(model => model.IsRobotArmCalibrated); }
-        }
-
+            get { return InstalledRobotArmModels.Any() && InstalledRobotArmModels.All(model => model.IsRobotArmCalibrated); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all robot arms are homed, not only the one the wizard
+        /// works on.
+        /// </summary>
         protected bool IsRobotArmHomed
         {
-            get { return RobotArmModels.Any() && RobotArmModels.All(model => model.IsRobotArmHomed); }
+            get { return InstalledRobotArmModels.Any() && InstalledRobotArmModels.All(model => model.IsRobotArmHomed); }
         }
 
         /// <summary>
@@ -88,7 +118,7 @@
         /// </summary>
         protected bool HasTool
         {
-            get { return RobotArmModels.Any(model => model.IsToolMounted) || (ParkStationModel != null && ParkStationModel.GetTools().Any()); }
+            get { return InstalledRobotArmModels.Any(model => model.IsToolMounted) || (ParkStationModel != null && ParkStationModel.GetTools().Any()); }
         }
 
         protected static bool ModulesToBeConfiguredPredicate(IMachineObjectData module)
@@ -99,6 +129,21 @@
         protected static bool DeCapperModulesPredicate(IMachineObjectData module)
         {
             return module.MachineObjectDescription.Name == "DeCapperDescription";
+        }
+
+        /// <summary>
+        /// Selects the robot arm the wizard works on. It becomes the first of
+        /// <see cref="RobotArmModels"/>, and its tools are the ones to be calibrated.
+        /// </summary>
+        /// <remarks>
+        /// RobotArmModels calls this method. An override must therefore look at the given arms only
+        /// and use neither RobotArmModels nor GetToolsToBeCalibrated without an arm.
+        /// </remarks>
+        /// <param name="arms">The machine's robot arms in the controller's order.</param>
+        /// <returns>The selected arm or null if there is no arm.</returns>
+        protected virtual IRobotArmModel SelectWorkingArm(IEnumerable<IRobotArmModel> arms)
+        {
+            return arms.FirstOrDefault();
         }
 
         /// <summary>
@@ -125,17 +170,33 @@
         }
 
         /// <summary>
-        /// Gets the tools that are to be calibrated for the first robot arm.
+        /// Gets the tools that are to be calibrated for the robot arm the wizard works on, the first
+        /// of <see cref="RobotArmModels"/>.
         /// </summary>
         protected IEnumerable<IMachineObjectData> GetToolsToBeCalibrated()
         {
-            var arm = RobotArmModels.FirstOrDefault();
+            return GetToolsToBeCalibrated(RobotArmModels.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the tools that are to be calibrated for the given robot arm.
+        /// </summary>
+        protected IEnumerable<IMachineObjectData> GetToolsToBeCalibrated(IRobotArmModel arm)
+        {
             if (arm == null || ParkStationModel == null)
             {
                 return new List<IMachineObjectData>();
             }
 
             return ParkStationModel.GetToolsToBeCalibrated(arm.IsLeftArm ? RobotResources.LeftHead : RobotResources.RightHead);
+        }
+
+        /// <summary>
+        /// Determines whether the given robot arm has tools that are to be calibrated.
+        /// </summary>
+        protected bool HasToolsToBeCalibrated(IRobotArmModel arm)
+        {
+            return GetToolsToBeCalibrated(arm).Any();
         }
 
         /// <summary>
@@ -161,10 +222,22 @@
     }
 
     /// <summary>
-    /// Installation wizard of a machine with two robot arms.
+    /// Installation wizard of a machine with two robot arms. It works on the first arm that has
+    /// tools to be calibrated and so moves on to the second arm when the first one has none.
     /// </summary>
     public class InstallationScreenModelDualHead : InstallationScreenModelRsi
     {
+        /// <summary>
+        /// Selects the first robot arm with tools to be calibrated, or the machine's first arm if no
+        /// arm has such tools.
+        /// </summary>
+        /// <param name="arms">The machine's robot arms in the controller's order.</param>
+        /// <returns>The selected arm or null if there is no arm.</returns>
+        protected override IRobotArmModel SelectWorkingArm(IEnumerable<IRobotArmModel> arms)
+        {
+            var candidates = arms.ToList();
+            return candidates.FirstOrDefault(arm => HasToolsToBeCalibrated(arm)) ?? base.SelectWorkingArm(candidates);
+        }
     }
 
     /// <summary>
